On the quick login screen, a connectivity change that arrives while progress is showing is thrown away, so the network is never rechecked for it. Changes that come in quick succession can each start a check, and a check can also start while the user is elsewhere, for example in the system Wi-Fi settings.

We want each accepted change to lead to a recheck at a usable moment: shortly after connectivity settles, once for a burst, after any progress has finished, and only with the screen visible. If listening stops first, the waiting recheck is dropped.

The decision to recheck sits entirely in OnNetworkStatusChanged. It tests three things at the instant the broadcast arrives: the broadcast is not the initial sticky one, its result code is Ok, and ViewModel.IsProgressVisible is false. If all three hold, ViewModel.CheckNetworkState() runs there and then. If any fails, nothing happens and nothing is remembered.

For the first two tests, forgetting is right. The sticky broadcast only repeats the state at registration, and a result code other than Ok is not something the screen wants to act on. The progress test is different in kind. It doesn't say the change is irrelevant, only that this is a bad moment, yet the code treats it the same way as the other two and discards the change.

An example shows the loss. Say a change arrives at 0 ms while progress is visible, and progress goes away at 3200 ms. Under the present condition the handler finds IsProgressVisible true and does nothing, and no later code in it looks again. Unless another broadcast happens to arrive, the view model is never asked about the new network. The user may have just joined working Wi-Fi and still see the outcome of an attempt made without it.

The opposite problem appears when no progress is showing. Moving from one network to another commonly sends more than one connectivity broadcast, for instance one for the loss and one for the gain. With broadcasts at 0, 300 and 700 ms, the present handler calls CheckNetworkState for each, unless an earlier call has already made progress visible. The first of those checks is also the least useful, because it probably runs while the old network is gone and the new one isn't ready.

The third gap is visibility. The handler doesn't consider whether the activity is on screen, and this same screen sends the user to the system Wi-Fi settings through OnGoToWiFiInteractionRequested. That is exactly when connectivity is likely to change. The check then starts behind another screen, and whatever CheckNetworkState shows or navigates to probably happens where the user isn't looking.

All three come from tying the recheck to the moment of the broadcast, so I separate the two. An accepted change sets _isRecheckPending, and a delayed runnable on a main-looper Handler performs the recheck when the moment suits. The sticky and result-code tests stay in the broadcast handler, because they describe the broadcast being delivered and have no meaning a second later. The progress test moves to the runnable, since it should reflect the state when the check would start.

One alternative is to listen for the view model's property changes and react when IsProgressVisible turns false. That would avoid looking repeatedly, but it relies on the property raising notifications in every path, which I would have to check in the view model. Reading the property again every 500 ms relies only on what this code already does, and the looking happens only while a recheck is owed and the screen is visible. A cheap property read twice a second for the length of a login attempt is a fair price.

ScheduleRecheck always removes the queued runnable before posting it, so there is never more than one in the queue. That gives the burst behaviour without a counter: each accepted broadcast restarts the 1000 ms settle delay. For broadcasts at 0, 300 and 700 ms with no progress showing, the runnable fires once at about 1700 ms and CheckNetworkState is called once. In the earlier example, it first fires at 1000 ms, finds progress visible, looks again every 500 ms, and calls the check at about 3500 ms, the first look after progress ends at 3200 ms.

I use a single Java.Lang.Runnable kept in a field instead of handing a C# delegate to the handler. The runnable reschedules itself from within its own run, and the delegate overloads depend on a lookup from delegate to wrapper that may not survive that cleanly. With one runnable object, posting and removing always refer to the same thing. Both objects are created in OnCreate before BindControls, so they are ready before any interaction can start the receiver through the bindings.

For visibility I choose OnStart and OnStop over OnResume and OnPause. A paused activity can still be visible, for example beside the settings in split screen, and a recheck there is welcome. OnStop clears _isOnScreen and takes the runnable out of the queue but leaves _isRecheckPending alone, so nothing keeps waking up in the background. OnStart sets the flag and schedules again, which posts only if a recheck is owed. A user who comes back from the Wi-Fi settings after a change therefore gets one check a second after returning, and a user who changed nothing gets none.

Stopping the receiver has to end the waiting as well. The view model's false value means it no longer wants rechecks, and a runnable left in the queue would call it anyway. I cancel right after ConnectionStatusChanged is detached, so no later broadcast can set the flag again. The header states that OnDestroy stops the receiver too, so the cancel also covers teardown and no queued runnable touches a destroyed activity. The early return for a null _broadcastReceiver is harmless, because only a registered receiver can make a recheck pending.

Clearing _isRecheckPending before calling CheckNetworkState matters. If that call makes progress visible and a further change arrives during it, the new change marks a fresh recheck, which must survive. Clearing afterwards could wipe it out. The order is also safe if the call leads the view model to stop listening, since the cancel then finds nothing left to drop.

There are two costs. Even in the simple case a recheck now comes one second after the change instead of immediately, which I think is acceptable, since an immediate answer during a switch is often wrong. A network that keeps flapping at intervals under a second also keeps pushing the recheck back until it calms down. I accept that, because a check in the middle of flapping says little, and the first quiet second ends the wait. The comments that describe the old skipping and the old stop order have to change with the behaviour.

A test should pin down the moments rather than the mechanism. One accepted change with no progress gives exactly one check after the delay; three close together also give one; a change during progress gives one after progress ends; a change while stopped gives one after the next start. Stopping the receiver while a recheck waits gives none, and the sticky broadcast alone still gives none. The activity's class name stays as it is, which suits the analytics constant in the core project that carries the same text, QuickLoginView.

@@ -4,6 +4,10 @@
  * requests arrive as interactions bound one-way from the view model. A true value starts the
  * receiver and false stops it. OnDestroy stops the receiver too, and _broadcastReceiver is null
  * whenever nothing is registered.
+ *
+ * A connectivity change is not acted on at once. It leaves a recheck pending, which runs when
+ * connectivity has settled, no progress is showing and the activity is on screen. Stopping the
+ * receiver drops a pending recheck.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +37,18 @@
         /// </summary>
         private const string CONNECTIVITY_ACTION = "android.net.conn.CONNECTIVITY_CHANGE";
 
+        /// <summary>
+        /// This is how long, in milliseconds, connectivity has to stay quiet before the view model is
+        /// asked to recheck. Switching networks can send several broadcasts in a row.
+        /// </summary>
+        private const long RECHECK_SETTLE_DELAY = 1000;
+
+        /// <summary>
+        /// This is how long, in milliseconds, a pending recheck waits before it looks again whether
+        /// progress is still showing.
+        /// </summary>
+        private const long RECHECK_PROGRESS_DELAY = 500;
+
         #endregion
 
         #region VARIABLES
@@ -45,6 +61,27 @@
         private IMvxInteraction _goToWiFiInteraction;
         private IMvxInteraction<bool> _checkWiFiStatusChangedInteraction;
 
+        /// <summary>
+        /// It runs the pending recheck on the main thread.
+        /// </summary>
+        private Handler _recheckHandler;
+
+        /// <summary>
+        /// This one instance is used for every post, so removing it always empties the queue.
+        /// </summary>
+        private Java.Lang.Runnable _recheckRunnable;
+
+        /// <summary>
+        /// This is true from an accepted connectivity change until the view model has been asked to
+        /// recheck, or until the receiver is stopped.
+        /// </summary>
+        private bool _isRecheckPending;
+
+        /// <summary>
+        /// This is true between OnStart and OnStop. A pending recheck is only queued in that time.
+        /// </summary>
+        private bool _isOnScreen;
+
         #endregion
 
         #region BINDABLE PROPERTIES
@@ -77,6 +114,10 @@
         {
             base.OnCreate(bundle);
 
+            // These exist before BindControls, because the bindings can start the receiver.
+            _recheckHandler = new Handler(Looper.MainLooper);
+            _recheckRunnable = new Java.Lang.Runnable(RunPendingRecheck);
+
             SetContentView(Resource.Layout.QuickLoginViewXamarin);
             InitToolbar();
             BindControls();
@@ -100,6 +141,25 @@
                 .OneWay();
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // A change may have arrived while the user was elsewhere, for example in the system
+            // Wi-Fi settings. Its recheck is queued now. Without one, nothing is queued.
+            _isOnScreen = true;
+            ScheduleRecheck(RECHECK_SETTLE_DELAY);
+        }
+
+        protected override void OnStop()
+        {
+            // Only the queued run is removed. The recheck itself stays pending for the next OnStart.
+            _isOnScreen = false;
+            _recheckHandler.RemoveCallbacks(_recheckRunnable);
+
+            base.OnStop();
+        }
+
         protected override void OnDestroy()
         {
             // The receiver is unregistered before teardown, so it does not outlive the activity on
@@ -115,11 +175,47 @@
 
         private void OnNetworkStatusChanged(object sender, EventArgs e)
         {
-            // This skips the sticky broadcast delivered at registration, non-OK result codes, and
-            // any change while progress is showing. Registering alone, or an operation already
-            // running, therefore never triggers a recheck.
-            if (!_broadcastReceiver.IsInitialStickyBroadcast && _broadcastReceiver.ResultCode == (int) Result.Ok &&
-                !ViewModel.IsProgressVisible) ViewModel.CheckNetworkState();
+            // This skips the sticky broadcast delivered at registration and non-OK result codes.
+            // Registering alone therefore never triggers a recheck. Both values belong to the
+            // broadcast being delivered, so they are read here and not when the recheck runs.
+            if (_broadcastReceiver.IsInitialStickyBroadcast || _broadcastReceiver.ResultCode != (int) Result.Ok)
+                return;
+
+            _isRecheckPending = true;
+            ScheduleRecheck(RECHECK_SETTLE_DELAY);
+        }
+
+        /// <summary>
+        /// Queues the pending recheck, if there is one and the activity is on screen. An earlier
+        /// queued run is replaced, so a burst of changes ends in a single recheck.
+        /// </summary>
+        private void ScheduleRecheck(long delay)
+        {
+            _recheckHandler.RemoveCallbacks(_recheckRunnable);
+
+            if (_isRecheckPending && _isOnScreen)
+                _recheckHandler.PostDelayed(_recheckRunnable, delay);
+        }
+
+        private void CancelPendingRecheck()
+        {
+            _isRecheckPending = false;
+            _recheckHandler.RemoveCallbacks(_recheckRunnable);
+        }
+
+        private void RunPendingRecheck()
+        {
+            // An operation already running is not disturbed. The recheck stays pending and looks
+            // again a little later.
+            if (ViewModel.IsProgressVisible)
+            {
+                ScheduleRecheck(RECHECK_PROGRESS_DELAY);
+                return;
+            }
+
+            // The flag is cleared first, so a change that arrives during the check counts as new.
+            _isRecheckPending = false;
+            ViewModel.CheckNetworkState();
         }
 
         private void OnGoToWiFiInteractionRequested(object sender, EventArgs e)
@@ -142,9 +238,11 @@
             if (_broadcastReceiver == null)
                 return;
 
-            // The order is detach, unregister, dispose, then clear. The handler is dropped first,
-            // and the field goes null last, so Start can register a fresh receiver.
+            // The order is detach, cancel, unregister, dispose, then clear. The event handler is
+            // dropped first, so nothing can become pending again after the cancel. The field goes
+            // null last, so Start can register a fresh receiver.
             _broadcastReceiver.ConnectionStatusChanged -= OnNetworkStatusChanged;
+            CancelPendingRecheck();
 
             Application.Context.UnregisterReceiver(_broadcastReceiver);
             _broadcastReceiver.Dispose();
